A loss of insurance record can say that a policyholder's first name is not available and still carry a first name. Nothing reconciles the two, so a name entered before the box was ticked is read back and saved beside a flag that contradicts it. While the flag is set, the first name should read as empty (null) and be saved that way, for both holders, whichever value was set first. Records without the flag must behave as before.

For each of the two holders, the record keeps a first name and a boolean saying that the first name is not available. Both are plain auto-properties, and the comment on the first holder's flag admits that it neither clears nor requires the name. The object can therefore hold two statements that exclude each other, and whatever reads it has to guess which one counts. Since the class is stored through the MongoDB driver, the contradiction is also written to the database and comes back on the next load.

Take a holder whose FirstPolicyHolderLOIPFRFirstName is set to "Marie" and whose FirstPolicyHolderLOIPFRFirstNameIsNotAvailable is then set to true. Today the name still reads "Marie" and is saved next to a true flag. With the new getter it reads null, and null is what gets saved. If the flag stays false, which is its default, the same "Marie" reads back as "Marie", exactly as now.

I let the flag win because it is the explicit statement; a leftover name is more probably something typed earlier than a deliberate override. The obvious alternative is to clear the name in the flag's setter, but that depends on order: setting the flag first and the name afterwards would bring the contradiction straight back. The driver also fills a loaded object through its setters, element by element, so a rule living in one setter would rest on the order of the stored elements. Deciding in the name's getter works for either order, and the flag can remain an auto-property.

The name now needs a private backing field for each holder. The driver's automatic mapping takes public members, so these fields should not appear as extra elements, while the public property names and types, and with them the element names, stay the same. The setter keeps whatever it is given, so setting the flag and unsetting it again on the same object makes the typed name visible once more. After a save and reload that is no longer possible, because null was stored; that follows from the flag meaning there is no name to keep.

Existing documents that hold both a name and a true flag still load. Their name reads as null from then on, and the stored text disappears only when such a record is saved again. A database filter on the stored name can still match one of them until that happens. Any caller that writes a placeholder text into the name together with the flag will also get null back; whether one does still has to be checked. The second holder needs the identical rule, since the two blocks are meant to match, and the header comment has to stop claiming that no field is tied to another.

A test should pin down, for each holder, that the name reads null with the flag set in both assignment orders, that it returns when the flag goes back to false, and that it is untouched when the flag was never set. It should also check that one holder's flag leaves the other holder's name alone. A round trip through the BSON serializer is worth adding: a flagged holder's name should come out as null, and no element should appear for the backing fields.

@@ -1,8 +1,8 @@
 /*
  * Holds a short loss of insurance record for up to two policyholders as flat properties stored
  * through the MongoDB driver. The two holder blocks match each other, and each has a flag for a
- * missing first name. It ends with one declaration flag and Completed, both starting false, with
- * no logic tying any field to another.
+ * missing first name; while that flag is set, the first name reads as null. It ends with one
+ * declaration flag and Completed, both starting false. No logic ties any other fields together.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -20,9 +20,18 @@
         public string ContractNumber { get; set; }
         public string FirstPolicyHolderLOIPFRSalutation { get; set; }
         public string FirstPolicyHolderLOIPFRNameOrCorporateName { get; set; }
-        public string FirstPolicyHolderLOIPFRFirstName { get; set; }
+        private string firstPolicyHolderLOIPFRFirstName;
         /// <summary>
-        /// The not-available flag sits next to the first name but does not clear or require it.
+        /// Reads as null while the not-available flag is set, whichever of the two was set first,
+        /// so a leftover name is not stored beside the flag.
+        /// </summary>
+        public string FirstPolicyHolderLOIPFRFirstName
+        {
+            get { return FirstPolicyHolderLOIPFRFirstNameIsNotAvailable ? null : firstPolicyHolderLOIPFRFirstName; }
+            set { firstPolicyHolderLOIPFRFirstName = value; }
+        }
+        /// <summary>
+        /// While true, this flag hides the first name. While false, it does not require one.
         /// </summary>
         public bool FirstPolicyHolderLOIPFRFirstNameIsNotAvailable { get; set; }
         public string FirstPolicyHolderLOIPFRStreetNameAndNumber { get; set; }
@@ -41,7 +50,15 @@
         public string AdditionalPremiumAddAnotherPolicyholder { get; set; }
         public string SecondPolicyHolderLOIPFRSalutation { get; set; }
         public string SecondPolicyHolderLOIPFRNameOrCorporateName { get; set; }
-        public string SecondPolicyHolderLOIPFRFirstName { get; set; }
+        private string secondPolicyHolderLOIPFRFirstName;
+        /// <summary>
+        /// Follows the same rule as the first holder: null while the not-available flag is set.
+        /// </summary>
+        public string SecondPolicyHolderLOIPFRFirstName
+        {
+            get { return SecondPolicyHolderLOIPFRFirstNameIsNotAvailable ? null : secondPolicyHolderLOIPFRFirstName; }
+            set { secondPolicyHolderLOIPFRFirstName = value; }
+        }
         public bool SecondPolicyHolderLOIPFRFirstNameIsNotAvailable { get; set; }
         public string SecondPolicyHolderLOIPFRStreetNameAndNumber { get; set; }
         public string SecondPolicyHolderLOIPFRPostcodeAndTownOrCity { get; set; }
